Every NFSe built for a note gets the tax-burden text appended to the service description, and that text is also written back into the note itself. Some callers need to send the description exactly as the user typed it, or need to build the document without changing the note. An option to leave the tax-burden text out is wanted. Today's default output must stay the same.

Today `CriaNFSe` always runs `segmentaDiscriminacaoDoServicos`. That local function appends `"\r\n" + nota.TextoCargaTributaria + "\r\n"` to `nota.DiscriminacaoDosServicos` with `+=`. It then splits the result on '\r' and '\n' and cuts every piece to at most 255 characters for `infAdic`. There is no way to skip the append. Because it writes into the DTO, the note comes back changed, and building a second time stacks the text again. A caller that only wants the description as typed, or wants the DTO left alone, has no choice.

I plan to add an optional trailing parameter `bool incluirCargaTributaria = true` to `CriaNFSe`. An optional parameter at the end keeps every current call compiling and behaving the same, since the default reproduces today's append. A separate method would duplicate the whole object initializer, so I rule that out. I also rule out changing the default to "no mutation", because callers may well rely on the description carrying the tax text afterwards. That would have to be checked before anyone changed the default, so the default stays as it is.

Inside the local function I read the description into a local `discriminacao`. When the flag is true, the `+=` on the DTO runs exactly as now, and the local is refreshed from the DTO. When the flag is false, nothing is written back and the split works on the local. One edge case matters here. Today a null description does not throw, because `null += "..."` yields a string. With the flag off there is no append to cover for a null, so I fall back to `string.Empty` and `Split` does not throw. An empty string splits into one empty entry. What `ToIEnumerable(255)` makes of that is probably nothing or a single empty line, the same as any empty piece today. The summary comment on the method and the comment that says the function always writes back into the DTO both need mending so they describe the two cases.

Take a description "Consultoria" and a tax text "Tributos aprox. R$ 10". With the default, the DTO becomes "Consultoria\r\nTributos aprox. R$ 10\r\n". The split then yields five entries: "Consultoria", "", "Tributos aprox. R$ 10", "", "". With `incluirCargaTributaria: false`, the split yields the single entry "Consultoria", and `nota.DiscriminacaoDosServicos` is still "Consultoria" after the call.

Tests should cover three cases. The first calls the method without the argument and checks that the output and the DTO change match the current behaviour. The second passes false twice in a row and checks that `infAdic` holds no tax text and the DTO is unchanged both times. The third passes false with a null description and checks that nothing throws. No other field of the document depends on the flag.

@@ -10,11 +10,13 @@
     public class NFSeGifFactory
     {
         /// <summary>
-        /// Builds the NFSe document for one note. It also changes nota: the tax-burden text is
-        /// appended to DiscriminacaoDosServicos, so building twice from the same DTO appends it
-        /// twice. Throws when either state sigla is not in the list below.
+        /// Builds the NFSe document for one note. Unless incluirCargaTributaria is false, it also
+        /// changes nota: the tax-burden text is appended to DiscriminacaoDosServicos, so building
+        /// twice from the same DTO appends it twice. With incluirCargaTributaria false the
+        /// description is sent as it stands and nota is left untouched. Throws when either state
+        /// sigla is not in the list below.
         /// </summary>
-        public NFSe CriaNFSe(NotaFiscalDeServicosDTO nota, EmpresaDTO empresa, string codigoIbgeEstadoEmitente)
+        public NFSe CriaNFSe(NotaFiscalDeServicosDTO nota, EmpresaDTO empresa, string codigoIbgeEstadoEmitente, bool incluirCargaTributaria = true)
         {
             // Only the first entry with each tax name is used. A missing tax stays null, and every
             // field read from it below falls back to 0m.
@@ -70,13 +72,19 @@
             // Runs once, while infAdic is built, and returns the description broken into lines.
             IEnumerable<string> segmentaDiscriminacaoDoServicos()
             {
-                // This writes back into the DTO, not into a local copy. The surrounding CRLFs put
-                // the tax text on lines of its own.
-                nota.DiscriminacaoDosServicos += $"\r\n{nota.TextoCargaTributaria}\r\n";
+                // When the tax text is wanted this writes back into the DTO, not into a local copy.
+                // The surrounding CRLFs put the tax text on lines of its own. Otherwise the
+                // description is split as it stands, a null one as empty, and nota is not changed.
+                var discriminacao = nota.DiscriminacaoDosServicos ?? string.Empty;
+                if (incluirCargaTributaria)
+                {
+                    nota.DiscriminacaoDosServicos += $"\r\n{nota.TextoCargaTributaria}\r\n";
+                    discriminacao = nota.DiscriminacaoDosServicos;
+                }
                 
                 // Each character is a separate separator here, so every CRLF counts twice. For
                 // example, "a\r\nb" gives "a", "", "b", and empty entries reach the loop.
-                var linhasDaDescricao = nota.DiscriminacaoDosServicos.Split('\r', '\n');
+                var linhasDaDescricao = discriminacao.Split('\r', '\n');
                 // Vamos garantir que cada linha tem no máximo 255 caracteres, por insuficiência de código das prefeituras
                 var linhasDaDescricaoFormatadas = new List<string>();
                 foreach (var linha in linhasDaDescricao)
